A sensor holds its control temperature limits as four separate nullable values. Any screen or report that wants to show the range has to join two of them itself and decide what to do when one is missing.

Give the sensor read-only display text per unit, ControlTempRangeF and ControlTempRangeC: "32 to 212 F" with both limits, "32 F and up" or "up to 212 F" with one, and an empty string with none. Bound views must refresh when a limit changes, so each limit's setter should also send a change notification for its unit's text. Do not convert between units or change stored data.

Each of the four temperature setters stores its value and then raises PropertyChanged under its own name only, such as "MinControlTempF". Nothing in those setters speaks of the range as a whole. The limits are nullable, so whoever displays a range has to handle four combinations: both present, only the minimum, only the maximum, or neither. That decision belongs next to the data, otherwise each view words it its own way.

The need has two halves. One is the text itself; the other is telling a bound view when the text is stale. A computed property without a notification would look right on first display and then stay frozen, because a binding to ControlTempRangeF listens for that name and would never hear it. So the four setters matter as much as the new properties. Each one raises a second PropertyChanged after the existing one, by which time the field already holds the new value, and a handler that reads the text back gets the current range.

I compute the text on every read instead of keeping it in a field. A stored string would need refreshing from each setter and would also be wrong after any path that writes the fields without going through the setters, which loading a row through the mapped storage fields probably does. Formatting two integers is cheap enough that there is nothing to gain by holding on to it. The two properties carry no column attribute, so the table mapping stays as it is. The price is that a database query cannot filter on them, which is fine for display text.

I keep the two units apart. It is tempting to fill a missing Celsius range from the Fahrenheit one, but that brings in rounding and would display a limit nobody entered. A sensor with only Fahrenheit limits therefore gives an empty ControlTempRangeC. A single property that picks a unit would hide the same choice, so one property per unit, both going through one private formatter, is the plainer shape. The formatter takes the unit letter as an argument, which keeps the wording identical for both.

Take a minimum of 32 and a maximum of 212. Today, assigning them with a handler attached and events enabled gives one PropertyChanged for "MinControlTempF" and one for "MaxControlTempF", and there is no range text to read. With the change, each assignment is followed by a second event for "ControlTempRangeF", and the property reads "32 F and up" after the first and "32 to 212 F" after the second, assuming both start as null. Setting the minimum back to null then gives "up to 212 F".

Negative limits are the reason for the word "to" and not a dash: -40 and 120 in Celsius read "-40 to 120 C", with no doubtful double sign. A minimum above the maximum is shown in stored order, since quietly swapping the two would hide a data mistake. Zero is a real limit, so the formatter tests HasValue and never compares against 0. With neither limit set the result is String.Empty and not null, which lets a caller concatenate it safely.

The one thing existing callers can notice is the extra event. The API layer copies the Celsius limits onto a target through these setters, so it will trigger the additional notifications, which should be harmless. What still has to be checked is whether any handler turns the event's property name into a PropertyMembers value, because the new names are not in that enum. I leave them out on purpose: its comment says it lists the columns and the CatalogPart reference only. I extend that comment so the omission is stated.

A test should pin the four text forms for each unit, a zero and a negative limit, and the order of the two events for each setter. It should also confirm that changing a Fahrenheit limit raises nothing for ControlTempRangeC, and that neither event arrives while PropertyChangeEventsEnabled is false.

@@ -118,6 +118,7 @@
 					this.SendPropertyChanging();
 					this._MinControlTempF = value;
 					SendPropertyChanged("MinControlTempF");
+					SendPropertyChanged("ControlTempRangeF");
 					var disableChanging = PropertyChangeEventsEnabled;
 				}
 			}
@@ -138,6 +139,7 @@
 					this.SendPropertyChanging();
 					this._MinControlTempC = value;
 					SendPropertyChanged("MinControlTempC");
+					SendPropertyChanged("ControlTempRangeC");
 					var disableChanging = PropertyChangeEventsEnabled;
 				}
 			}
@@ -158,6 +160,7 @@
 					this.SendPropertyChanging();
 					this._MaxControlTempF = value;
 					SendPropertyChanged("MaxControlTempF");
+					SendPropertyChanged("ControlTempRangeF");
 					var disableChanging = PropertyChangeEventsEnabled;
 				}
 			}
@@ -178,6 +181,7 @@
 					this.SendPropertyChanging();
 					this._MaxControlTempC = value;
 					SendPropertyChanged("MaxControlTempC");
+					SendPropertyChanged("ControlTempRangeC");
 					var disableChanging = PropertyChangeEventsEnabled;
 				}
 			}
@@ -292,8 +296,49 @@
 		}
 
 		/// <summary>
-		/// Lists the columns and the CatalogPart reference only; the three collections and the two
-		/// pass-through properties are not included.
+		/// Display text for the limits of one unit: "32 to 212 F", "32 F and up", "up to 212 F",
+		/// or an empty string when neither limit is set. Not mapped to a column; the setters of
+		/// the limits raise PropertyChanged for it.
+		/// </summary>
+		public string ControlTempRangeF
+		{
+			get
+			{
+				return FormatControlTempRange(this._MinControlTempF, this._MaxControlTempF, "F");
+			}
+		}
+		
+		public string ControlTempRangeC
+		{
+			get
+			{
+				return FormatControlTempRange(this._MinControlTempC, this._MaxControlTempC, "C");
+			}
+		}
+
+		/// <summary>
+		/// Shows the limits as stored, even when the minimum is above the maximum.
+		/// </summary>
+		private static string FormatControlTempRange(System.Nullable<int> min, System.Nullable<int> max, string unit)
+		{
+			if (min.HasValue && max.HasValue)
+			{
+				return String.Format("{0} to {1} {2}", min.Value, max.Value, unit);
+			}
+			if (min.HasValue)
+			{
+				return String.Format("{0} {1} and up", min.Value, unit);
+			}
+			if (max.HasValue)
+			{
+				return String.Format("up to {0} {1}", max.Value, unit);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Lists the columns and the CatalogPart reference only; the three collections, the two
+		/// pass-through properties and the two control range texts are not included.
 		/// </summary>
 		public enum PropertyMembers
 		{
